An online score request can wait forever. If the score server accepts the connection but never answers, the coroutine keeps waiting, the busy icon stays up and isConnecting stays true. The only way out is for the caller to notice and call HardKillWWWRequest itself. I want an optional time limit, in seconds, for online requests. When it runs out, the request is given up and reported as a failed connection, and callers can tell that it was a timeout. The default must keep today's behaviour of waiting without a limit.

OnlineRequest builds the URL, creates a WWW into the webRequest field and shows the busy icon. It clears _lastConnectFailed, sets _isConnecting and then does `yield return webRequest`. Unity resumes the coroutine only when that request finishes. No clock is involved. A server that accepts the socket and then stalls holds the coroutine there for as long as the connection stays open. The icon stays on screen and isConnecting keeps reporting true.

The class already offers one escape hatch. HardKillWWWRequest sets _lastConnectFailed to true, disposes the pending request and hides the icon. The score panel in this program calls it while a connection is in progress. So cancelling is possible, but every caller that wants a bounded wait has to time it itself. The natural home for a per-request limit is the coroutine that owns the request.

I will add a public requestTimeout property in seconds, next to connectingIconPrefab, because that is where callers already configure the online behaviour. A public get/set property is better than a bare field because the setter can store anything that is not above 0 as 0. That covers negative values and NaN, since `NaN > 0f` is false. 0 stays the default and means no limit, so everything built against the current class keeps waiting exactly as it does today.

For the wait itself, I will keep `yield return webRequest` unchanged when the limit is 0. That path is byte-for-byte today's behaviour, which is the safest thing for the many callers that set nothing. When the limit is above 0, the coroutine polls instead. It reads Time.realtimeSinceStartup once, then loops on `yield return null` while the request is not done. If the elapsed real time reaches the limit, it sets _lastConnectFailed and a new _lastConnectTimedOut flag, disposes the request and breaks out. Real time rather than Time.time matters because score screens are often shown with the game paused. With timeScale at 0, game time would never advance and the limit would never fire.

Polling brings one trap, and it comes from HardKillWWWRequest. That method disposes the WWW but leaves the field pointing at it. A loop that asks a disposed request for isDone could throw inside the iterator. It cannot be caught there, because C# forbids a yield inside a try with a catch. The coroutine would then die with _isConnecting still true and webRequest never cleared. The existing ordering gives a clean answer. HardKillWWWRequest sets _lastConnectFailed before it calls Dispose, and OnlineRequest resets that flag to false just before waiting. So the loop condition tests `!_lastConnectFailed` first and short-circuits. A killed request is never touched by the loop. After the loop, the code reads webRequest.error exactly as it does today after a kill, inside the existing outer try/catch.

After the wait, the code hides the icon and marks both online lists invalid. Then it enters the try whose first test is `if (webRequest != null)`. A timed-out request has just been disposed, so reading its error or text makes no sense. I put a branch in front: if _lastConnectTimedOut is set, it stores a message in _lastConnectResult and logs it with the same "GameScore/OnlineRequest: " prefix the parse-failure, error and NULL branches use. The old null check becomes an else-if. This keeps the existing "WebRequest returned NULL" else branch meaning what it says. Folding the timeout into that branch would have logged a misleading message. The message formats the limit with the invariant culture, matching how the file parses numbers. A limit of 2.5 then reads "2.5" on every device and not "2,5".

Callers need to tell a timeout apart from a server error, so I add a read-only lastConnectTimedOut next to lastConnectFailed, backed by the new private field. The flag has to describe only the latest request. If it were cleared only on the network path, an earlier timeout would still show after a later attempt that is skipped for lack of reachability. So it is cleared at the very top of OnlineRequest, before the reachability test. On a timeout, lastConnectFailed is also true. Any caller that only looks at lastConnectFailed and the null lists, as the score panel does, treats a timeout like any other failed connection without changes.

Take a limit of 10 and a server that never answers. Today, PutAndFetchOnline never completes: isConnecting stays true, the icon stays and the online lists stay null indefinitely. With the change, the loop gives up on the first frame where about 10 real seconds have passed. The request is disposed and the icon hidden. lastConnectFailed and lastConnectTimedOut are true, lastConnectResult is "Request timed out after 10 seconds", scoresOnline and scoresOnlineTop return null and both ranks are -1. The coroutine then clears webRequest and finishes as on every other path.

Now take the same limit and a server that replies after 3 seconds. The loop sees isDone and exits without setting anything. _lastConnectTimedOut is still false, so the else-if reaches the existing parsing and the lists come out just as with the plain yield. With the limit at 0 or never set, the code takes the `yield return webRequest` branch and nothing differs from today.

Since the loop checks the clock once per frame, the timeout fires on the first frame after the limit, not at the exact instant. That is fine for a network guard. The limit is copied into a local when waiting starts. Changing requestTimeout mid-request affects only the next request, and the logged number is the one actually used. I say that in the property's comment.

HardKillWWWRequest still works during a timed wait. It sets the failed flag and disposes, the loop exits on its next check, and the timed-out flag stays false because the loop never reached the limit. The result is the same as a kill during the plain yield today. A kill after the loop has already timed out changes nothing, because the coroutine clears webRequest at its end.

Several comments need updating. The file header should mention the optional limit. The comment at the top of OnlineRequest should say the wait is bounded when requestTimeout is above 0 and that the timeout flag is reset first. The new loop needs a note on why it tests lastConnectFailed before isDone. The comment in front of the parse explains why a timed-out request is not read. The existing comments about resetting lastConnectFailed before waiting and dropping both lists before parsing stay true, so I leave them alone.

A test should pin down several things. A limit of 0 behaves exactly like today. Negative and NaN limits read back as 0. A stalled request with a small limit ends with lastConnectFailed and lastConnectTimedOut both true, null online lists, ranks of -1, isConnecting false and a result string naming the limit. A request that completes in time leaves lastConnectTimedOut false. A HardKillWWWRequest during a timed wait ends the coroutine without an exception and without setting the timeout flag. Finally, a timeout followed by a request that is skipped for lack of reachability must show lastConnectTimedOut false.

@@ -5,7 +5,8 @@
  * levelIndex or playerName saves or clears that state and then reloads it. AddResult folds a
  * finished level's score into the level highs and the local list, and PutLocal writes them back.
  * PutAndFetchOnline and FetchOnline must be run as Unity coroutines; the online lists read as null
- * until a reply parses.
+ * until a reply parses. With requestTimeout above 0 an online request that has not finished in that
+ * many seconds is given up and reported as failed and timed out.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,17 @@
     /// Optional prefab shown while a web request runs; when it is null, ShowBusy creates nothing.
     /// </summary>
     public GameObject connectingIconPrefab;
+    /// <summary>
+    /// Longest time in seconds that an online request may wait for its reply, measured in real
+    /// time so a paused game (timeScale 0) still counts down. 0, the default, waits until the
+    /// request finishes or HardKillWWWRequest is called. Negative values are stored as 0. The
+    /// value is read when a request starts waiting, so changing it affects the next request.
+    /// </summary>
+    public float requestTimeout
+    {
+        get { return _requestTimeout; }
+        set { _requestTimeout = (value > 0f) ? value : 0f; }
+    }
     /// <summary>
     /// count sets how many levels are tracked, and each level starts at -1. count must be at least
     /// 1, or the range check in the levelIndex setter throws for index 0. Setting levelIndex to 0
@@ -270,6 +282,15 @@
     private bool _isConnecting;
     private bool _lastConnectFailed;
     private string _lastConnectResult;
+    /// <summary>
+    /// Seconds an online request may wait; 0 means no limit. Kept non-negative by requestTimeout.
+    /// </summary>
+    private float _requestTimeout = 0f;
+    /// <summary>
+    /// Set only when OnlineRequest gave up waiting because requestTimeout ran out; cleared at the
+    /// start of every request.
+    /// </summary>
+    private bool _lastConnectTimedOut;
 
     // Scoring Variables
     private List<int> _levelHighScores; 	// List of per-Level high scores
@@ -556,6 +577,15 @@
         get { return _lastConnectFailed; }
     }
 
+    /// <summary>
+    /// True when the last online request failed because it ran past requestTimeout. lastConnectFailed
+    /// is also true then, and lastConnectResult holds a timeout message.
+    /// </summary>
+    public bool lastConnectTimedOut
+    {
+        get { return _lastConnectTimedOut; }
+    }
+
     public string lastConnectResult
     {
         get { return _lastConnectResult; }
@@ -585,7 +615,10 @@
     {
         // With no network reachability the request is skipped and lastConnectFailed is set.
         // Otherwise the URL is built from scoreURLFormat, the busy icon is shown, the coroutine
-        // waits for the reply, and the reply is then parsed into the two online lists.
+        // waits for the reply, for at most requestTimeout seconds when that is above 0, and the
+        // reply is then parsed into the two online lists. lastConnectTimedOut is cleared first so
+        // it only ever describes this request.
+        _lastConnectTimedOut = false;
         if (Application.internetReachability != NetworkReachability.NotReachable)
         {
             // The code is the character code of the name at position score modulo name length,
@@ -612,7 +645,27 @@
             // HardKillWWWRequest call made during the wait.
             _lastConnectFailed = false;
             _isConnecting = true;
-            yield return webRequest;
+            float timeout = _requestTimeout;
+            if (timeout > 0f)
+            {
+                // Poll once per frame instead of yielding the request itself, so the wait can be
+                // cut short. HardKillWWWRequest sets lastConnectFailed before it disposes the
+                // request, so that flag is checked first and a killed request is never asked
+                // whether it is done.
+                float waitStarted = Time.realtimeSinceStartup;
+                while (!_lastConnectFailed && !webRequest.isDone)
+                {
+                    if (Time.realtimeSinceStartup - waitStarted >= timeout)
+                    {
+                        _lastConnectFailed = true;
+                        _lastConnectTimedOut = true;
+                        webRequest.Dispose();
+                        break;
+                    }
+                    yield return null;
+                }
+            }
+            else yield return webRequest;
             _isConnecting = false;
 
             HideBusy();
@@ -622,7 +675,14 @@
             scoresOnlineTopValid = scoresOnlineValid = false;
             try
             {
-                if (webRequest != null)
+                // A timed-out request was disposed above and has no reply to read.
+                if (_lastConnectTimedOut)
+                {
+                    _lastConnectResult = "Request timed out after " +
+                        timeout.ToString(CultureInfo.InvariantCulture) + " seconds";
+                    Debug.Log("GameScore/OnlineRequest: " + _lastConnectResult);
+                }
+                else if (webRequest != null)
                 {
                     // An empty error string means the reply text is parsed; otherwise the error
                     // text is kept in lastConnectResult.
